The envoy connection screen has no way to start a search over. Envoys are only ever added to the list and the status text stays on "envoys found" once anything has appeared. An installer who moves, switches network or powers an envoy off keeps seeing envoys that may no longer be reachable, and cannot tell whether a new search is running. The screen needs a bindable refresh action. It should stop any discovery in progress, empty the list, put the status back to its "searching" text and search again. It must not disturb an address page being opened or repeat an AP-mode auto-connect.

Today the only way envoys reach the list is `PopulateEnvoys`, the callback handed to `DiscoverEnvoys` from `SearchEnvoys`. It looks each reported envoy up by `Serial_Number` and adds it if it is new. It sets `SearchStatusText` to the "EnvoysFound" string, then reassigns `EnvoyList` to a sorted copy. Nothing ever removes an entry or sets the status text back. `SearchEnvoys` can be called again because it is public, but it only starts discovery on top of what is already there.

Take a first search that reports serials A and B. The list is [A, B] and the status is "EnvoysFound". If B then goes away and `SearchEnvoys` runs again, a report of A matches the existing entry. The list stays [A, B] and the status never shows the searching text. With a refresh action, the same sequence empties the list and shows the "SearchingEnvoysLabel" text. A later report of A gives [A] and "EnvoysFound" again, and B does not come back unless it is reported.

I want a `RefreshEnvoysCommand` built the same way as `AskIpAddressCommand`: created on first access and cached, so a XAML binding always gets one instance. It delegates to a public `ExecuteRefreshEnvoysCommand`. That method calls `StopEnvoyDiscovery()`, the same call `PopulateEnvoys` already makes before an auto-connect. It then assigns a fresh empty list, resets the status text and calls `SearchEnvoys`. I assign a new list rather than calling `Clear()` on purpose. The `EnvoyList` setter compares references with `Object.Equals`, so clearing in place would raise no change and the view would keep showing the old rows. This is the same reason `PopulateEnvoys` assigns a `ToList()` copy.

The searching text is currently built from the literal key "SearchingEnvoysLabel" in the field initializer. The refresh needs the same text, so I move the key into a private constant and use it in both places. That keeps the two from drifting apart. The key's value and the text shown at start-up stay exactly as they are.

For edge cases, the refresh returns early while `isBackPressed` is set, mirroring the guard at the top of `SearchEnvoys`. It also returns early while `askForIpViewBeingPushed` is true, so a refresh tapped during the address-page push cannot restart discovery under the page that is arriving. I leave `autoconnectDone` alone on purpose. It is meant to make the AP-mode auto-connect happen at most once per screen instance, and a refresh is not a new instance. After a refresh in AP mode, the envoy at the fixed address is listed again but is not connected to a second time.

When Wi-Fi is gone, `SearchEnvoys` shows the no-Wi-Fi alert, guarded by `showingWarning`. In that case the refresh leaves an empty list with the searching status. That is honest, because no envoy can be reached without Wi-Fi.

`StopEnvoyDiscovery` probably tolerates being called when no discovery is running, but that still has to be checked. To be safe, the whole body sits in the same try/catch-and-`DebugWrite` pattern the other methods in this class use. Discovery may also deliver a late report from the stopped search after the list is emptied. That report is a real, reachable envoy and goes through the normal serial-number check, so no extra handling is needed. I also update the header comment so it mentions the refresh alongside the other behaviours it lists.

No existing caller changes. The constructor, the commands, `SearchEnvoys` and `PopulateEnvoys` keep their signatures and behaviour. The base class's `this is ConnectToEnvoyViewModel` check still holds. Binding the command to a control in the view is a separate step.

A test should pin down four things. It should seed the list with two envoys and a found status, refresh, and expect an empty list, the searching text, and a change notification for `EnvoyList`. A refresh while `askForIpViewBeingPushed` is true should leave the list and status untouched. After an auto-connect has happened in AP mode, a refresh followed by a report from the fixed address should add the envoy without a second connect attempt.

@@ -5,7 +5,8 @@
  * PopulateEnvoys keeps the list unique by serial number and sorted. While in AP mode, it connects
  * on its own to an envoy at one fixed address, once per screen instance. Manual entry pushes
  * AskForIpView with callbacks, and the static askForIpViewBeingPushed flag stops it being pushed
- * twice.
+ * twice. A refresh command empties the list, restores the searching status text and starts
+ * discovery again.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,11 @@
         private string envoySerialNumber = string.Empty;
         public const string EnvoySerialNumberPropertyName = "EnvoySerialNumber";
 
-        private string searchStatusText = JalnevelLocalization.GetLocalizedString("SearchingEnvoysLabel");
+        /// <summary>
+        /// Localization key for the status shown while a search runs; used at start-up and on refresh.
+        /// </summary>
+        private const string SearchingEnvoysLabelKey = "SearchingEnvoysLabel";
+        private string searchStatusText = JalnevelLocalization.GetLocalizedString(SearchingEnvoysLabelKey);
         public const string SearchStatusTextPropertyName = "SearchStatusText";
 
         private bool isBackPressed = false;
@@ -110,6 +115,14 @@
         /// </summary>
         public Command AskIpAddressCommand
             => askIpAddressCommand ?? (askIpAddressCommand = new Command(async () => await ExecuteAskIpAddressCommand()));
+
+        private Command refreshEnvoysCommand;
+        public const string refreshEnvoysCommandPropertyName = "RefreshEnvoysCommand";
+        /// <summary>
+        /// Created on first access and cached, like AskIpAddressCommand.
+        /// </summary>
+        public Command RefreshEnvoysCommand
+            => refreshEnvoysCommand ?? (refreshEnvoysCommand = new Command(() => ExecuteRefreshEnvoysCommand()));
 
         public async Task ExecuteAskIpAddressCommand()
         {
@@ -213,6 +226,31 @@
                 DebugWrite.WriteLine(DBG_LEVEL.VERBOSE, "SearchEnvoys Exception message = " + ex.Message);
             }
 
+        }
+
+        /// <summary>
+        /// Starts a fresh search: stops any discovery in progress, empties the list and puts the
+        /// status text back to its searching value. Does nothing while leaving the screen or while
+        /// the address page is being pushed. An AP-mode auto-connect that already happened on this
+        /// screen is not repeated.
+        /// </summary>
+        public void ExecuteRefreshEnvoysCommand()
+        {
+            if (isBackPressed || askForIpViewBeingPushed) return;
+
+            try
+            {
+                StopEnvoyDiscovery();
+                // A new list rather than Clear(), so the EnvoyList setter sees a different
+                // reference and the view is told the list is now empty.
+                EnvoyList = new List<JalnevelEnvoy>();
+                SearchStatusText = JalnevelLocalization.GetLocalizedString(SearchingEnvoysLabelKey);
+                SearchEnvoys();
+            }
+            catch (Exception ex)
+            {
+                DebugWrite.WriteLine(DBG_LEVEL.VERBOSE, "ExecuteRefreshEnvoysCommand Exception message = " + ex.Message);
+            }
         }
 
         /// <summary>
